The AI window tests only exercise mid-range readings on channels 0 and 7, and they stop at the first thing each setting is expected to do. Nothing checks full-scale and zero readings in the three data formats. Nothing checks that choosing one channel's code writes that channel alone, that single-ended channels beyond the first ten show their values, or that a D-Sub reconnection is shown. Nothing checks that the window reads back the type code and sample modes it has just written. Please extend the suite to cover these paths without loosening any existing check.

The suite drives the AI window against a Sim through Run. Each test reads control texts in its steps or takes them from Shown, and compares them with fields of the Sim. Each test covers one path, but each checks only part of what that path promises. I want to go through them and pin down what is currently left open.

The format test sets 0.5 and -0.25 and reads engineering, percent and 2's complement text. Those are comfortable mid-range values. The edges of the format code are not touched: full scale, where the integer digits of the engineering and percent fields fill up, and zero, where the sign has to be chosen. The test's own comment says a value is multiplied by 32767, rounded and masked. From that, 1.0 gives 0x7FFF, and -1.0 gives -32767, which masked to sixteen bits is 0x8001. In the ±10 range, 1.0 should read +10.000 in engineering units and +100.00 in percent. Those are the same widths as +05.000 and +050.00, so a field that is one digit too short would show up. For zero I expect +00.000, +000.00 and 0000. I put these in a separate test on channels 1, 2 and 3 with the same model, serial and steps as the first test. I do not widen the existing one, because its expected strings are spelled out in its comment and should stay readable.

A loop over formats inside one test is tempting. But Run takes a fixed list of steps, and the existing test lists them explicitly. Repeating that shape keeps the two tests easy to compare side by side.

The 7017R test chooses 0D for channel 2 and reads the module-wide code as FF. Then it sets 08 and checks that every channel became 08. That proves the module-wide write reaches everything. It does not prove the channel combo wrote only channel 2. A window that wrote 0D to all channels would still make the Sim report FF? No: it would then report 0D. But a window that wrote 0D to channel 2 and also disturbed some other channel would pass unnoticed. So I capture the codes of the first eight channels in the second step, before the module-wide setting. They must be 08 everywhere except 0D at index 2. I expect the 7017R to start at 08. The comments tie 07 only to models ending in C or containing HL, and that code is probably set by the same constructor rule as the plain 7017. I copy the codes with Select and an int cast. The existing assertions compare them with int literals, and the cast works whether the field holds bytes or ints. Select comes from System.Linq, which the file already imports.

The single-ended test counts text boxes and adds AICount. That confirms channel 19 exists, but not that it works. A box that exists but is never filled would pass. I keep the counts and add a reading. After the checkbox is on, a step sets sim.ai[19] to 0.5 and moves to the AI page, as the format test does before reading. The next step reads txtAI19. Here the 7017Z has code 08, so the range is probably the same ±10 and the default engineering format gives +05.000. Before clicking the checkbox again, the step moves back to the configuration page, where the test started and first clicked it. The counts themselves stay 21 and 10. I set the Sim value only once single-ended is on, so the channel is certainly part of the module when it is written.

The D-Sub test shows Connected before, then Disconnected after sim.dsub becomes 1. It never shows the way back. A status that latches on Disconnected would pass. I read the text in the following step and, in that same step, set dsub back to 0. Then Shown must say Connected. The Disconnected check is not dropped. It moves from Shown to a text read one step later, which is the same point in time the original Shown reflected. The second window opened for another module stays where it is, so the isolation check is kept.

The tAD test compares the Sim's code with the chosen one, so it checks the write. The model list was picked so that only a real write can pass: tAD8 chooses 09 and tAD5C chooses 1A. What it does not check is that the window then shows that code. The 7017R test already relies on Shown reflecting codes after btnSetting, because cboAIType2 reads [08] there. So asserting that Shown["cboTypeCode"] starts with the chosen code is consistent with how the window behaves elsewhere.

The 7017HL test has the same gap for its two combos. Bits 5 and 7 of FF are checked in the Sim, but cboFastMode and cboInputFilter are never read back. I add that both start with Fast in Shown, and I update its comment so it still describes the whole test.

The header comment says tests compare texts read in steps, or found in Shown, with the Sim's fields. Several tests now also change the Sim between steps: channel 19's input, and the D-Sub state twice. I add a sentence about that, so a reader knows later steps and Shown are expected to follow those changes.

Some edges are worth stating. The zero reading's sign is something I pin down deliberately, because a formatter that prints -00.000 for a value rounded to zero would be wrong for a module at rest. For negative full scale in 2's complement, I use -32767 and not -32768, because the multiplier in the existing comment is 32767. The mask then gives 8001. If the window clamped differently, the test would say so.

Nothing outside the tests changes. No helper from the harness is added. Every call is to Module, Start, Run, Page, Text, Choose, Click and Shown, or to Sim fields that the file already uses in the same way. No existing assertion is weakened. Each old expected value is still asserted, either where it was or one step later through Text.

@@ -2,7 +2,8 @@
  * Runs the AI window against a Sim module and checks both what the window shows and what it writes
  * back into the Sim. Each test builds the Sim and passes the started window to Run with steps that
  * take the form. It then compares texts read in those steps, or found in Shown, with the Sim's
- * fields.
+ * fields. Some steps also change the Sim between steps, and later steps or Shown must then show the
+ * window following that change.
  */
 using System;
 using System.Linq;
@@ -33,14 +34,35 @@
     }
 
     [Fact]
+    public void FullScaleAndZeroReadInEachFormat()
+    {
+        // The same ±10 range as above. Full scale 1.0 reads +10.000 and +100.00, and 1.0 × 32767
+        // is 7FFF. Negative full scale gives -32767, masked to 8001, and zero reads as zero with a
+        // plus sign in every format.
+        Sim sim = Module("7017", "C104", 8);
+        sim.ai[1] = 1.0;
+        sim.ai[2] = -1.0;
+        sim.ai[3] = 0.0;
+        String[] seen = new String[3];
+        Run(Start(sim), f => Page(f, "tbAI"), f => seen[0] = Text(f, "txtAI1") + Text(f, "txtAI2") + Text(f, "txtAI3"),
+            f => { Page(f, "tbConfiguration"); Choose(f, "cboDataFormat", "% of FSR"); Click(f, "btnSetting"); },
+            f => seen[1] = Text(f, "txtAI1") + Text(f, "txtAI2") + Text(f, "txtAI3"),
+            f => { Choose(f, "cboDataFormat", "2's"); Click(f, "btnSetting"); }, f => seen[2] = Text(f, "txtAI1") + Text(f, "txtAI2") + Text(f, "txtAI3"));
+        Assert.Equal(new[] { "+10.000-10.000+00.000", "+100.00-100.00+000.00", "7FFF80010000" }, seen);
+    }
+
+    [Fact]
     public void ChannelCodesOf7017RFollowTheModuleWideCode()
     {
         Sim sim = Module("7017R", "B309", 8);
         String moduleWide = null;
+        int[] perChannel = null;
         // With channel 2 changed to 0D the channels no longer share a code, so the Sim reports FF
-        // as the module-wide code. Setting 08 must then rewrite every channel, channel 2 included.
+        // as the module-wide code. Choosing 0D must have written channel 2 alone, and setting 08
+        // must then rewrite every channel, channel 2 included.
         Run(Start(sim), f => Choose(f, "cboAIType2", "[0D]"),
-            f => { moduleWide = Text(f, "cboTypeCode"); Choose(f, "cboTypeCode", "[08]"); Click(f, "btnSetting"); });
+            f => { perChannel = sim.codes.Take(8).Select(code => (int)code).ToArray(); moduleWide = Text(f, "cboTypeCode"); Choose(f, "cboTypeCode", "[08]"); Click(f, "btnSetting"); });
+        Assert.Equal(new[] { 0x08, 0x08, 0x0D, 0x08, 0x08, 0x08, 0x08, 0x08 }, perChannel);
         Assert.StartsWith("[FF]", moduleWide);
         Assert.All(sim.codes.Take(8), code => Assert.Equal(0x08, code));
         Assert.StartsWith("[08]", Shown["cboAIType2"]);
@@ -63,21 +85,27 @@
     {
         Sim sim = Module("7017Z", "B309", 10);
         int[] rows = new int[2];
+        String last = null;
         // Each count adds the number of controls found to AICount: 1 + 20 = 21 with single-ended
-        // on, and 0 + 10 = 10 after it is turned off.
-        Run(Start(sim), f => Click(f, "ckSingleEnded"), f => { rows[0] = f.Controls.Find("txtAI19", true).Length + sim.AICount(); Click(f, "ckSingleEnded"); },
+        // on, and 0 + 10 = 10 after it is turned off. Channel 19 exists only while single-ended
+        // is on, and its value must reach its own box: 0.5 in the ±10 range reads +05.000.
+        Run(Start(sim), f => Click(f, "ckSingleEnded"), f => { sim.ai[19] = 0.5; Page(f, "tbAI"); },
+            f => { last = Text(f, "txtAI19"); rows[0] = f.Controls.Find("txtAI19", true).Length + sim.AICount(); Page(f, "tbConfiguration"); Click(f, "ckSingleEnded"); },
             f => rows[1] = f.Controls.Find("txtAI10", true).Length + sim.AICount());
         Assert.Equal(new[] { 21, 10 }, rows);
+        Assert.Equal("+05.000", last);
     }
 
     [Fact]
     public void DSubConnectorStatusFollowsTheModule()
     {
         Sim sim = Module("7017D", "B309", 8);
-        String before = null;
+        String before = null, away = null;
         // A second window for another module opened meanwhile leaves this one on its own module.
-        Run(Start(sim), f => { before = Text(f, "txtDSub"); new frmAI_VC(Start(Module("7017D", "B309", 8)), false).Dispose(); sim.dsub = 1; }, f => { });
-        Assert.Equal(new[] { "Connected", "Disconnected" }, new[] { before, Shown["txtDSub"] });
+        // Plugging the connector back in must bring the status back to Connected.
+        Run(Start(sim), f => { before = Text(f, "txtDSub"); new frmAI_VC(Start(Module("7017D", "B309", 8)), false).Dispose(); sim.dsub = 1; },
+            f => { away = Text(f, "txtDSub"); sim.dsub = 0; }, f => { });
+        Assert.Equal(new[] { "Connected", "Disconnected", "Connected" }, new[] { before, away, Shown["txtDSub"] });
     }
 
     [Fact]
@@ -91,6 +119,7 @@
             Run(Start(sim, "--debug"), f => { Choose(f, "cboDataFormat", "Engineering"); Choose(f, "cboTypeCode", model[1]); Click(f, "btnSetting"); });
             Assert.Equal("Configuration\nAI\nEvent Log\nAbout", Shown["tabAI"]);
             Assert.Equal(model[1], "[" + sim.codes[0].ToString("X2") + "]");
+            Assert.StartsWith(model[1], Shown["cboTypeCode"]);
         }
     }
 
@@ -98,10 +127,12 @@
     public void TwoSampleModeCombosOf7017HLSetBits5And7()
     {
         // 7017HL contains HL, so its Sim starts at code 07. Setting both combos to Fast must leave
-        // bits 5 and 7 of FF set.
+        // bits 5 and 7 of FF set, and both combos must read Fast back from the module.
         Sim sim = Module("7017HL", "B309", 8);
         Run(Start(sim, "--debug"), f => { Choose(f, "cboFastMode", "Fast"); Choose(f, "cboInputFilter", "Fast"); Click(f, "btnSetting"); });
         Assert.Equal("Configuration\nAI\nEvent Log\nAbout", Shown["tabAI"]);
         Assert.Equal(0xA0, sim.FF & 0xA0);
+        Assert.StartsWith("Fast", Shown["cboFastMode"]);
+        Assert.StartsWith("Fast", Shown["cboInputFilter"]);
     }
 }
